While editing the seat layout there is no way to take back a single change. A slipped drag, an unwanted resize or scale step, or a mistaken layout reset can only be repaired by hand. Ctrl+Z should take back the last move, resize, scale change or reset, and Ctrl+Y or Ctrl+Shift+Z should bring it back. Pressing Esc in the middle of a move or resize should return those seats to where they started and keep the selection; otherwise Esc still clears the selection. The history lasts only for the current editing session and saves nothing by itself.

In edit mode a user has four ways to change the layout: dragging selected tiles, pulling the resize handle, stepping the scale, and the reset. Each one writes straight into the Seat objects. The key handler's summary lists what the keyboard offers while editing: Esc clears the selection and Ctrl+A toggles it. Nothing there brings back an earlier layout, and none of the places that change seats keep the previous values once the action is over.

The pieces that remember a starting point are narrow. beginSeatDrag fills _dragOrigins with the position of each selected seat, and the resize branch of the mouse-down handler fills _resizeOrigins with each seat's scale. Both exist so that the running gesture can compute from its start. They leave out the other properties the gesture touches, since both paths also raise zIndex through ++_zTop, so they are not a complete record to go back to.

Esc is the sharpest edge. Today the Escape branch simply calls clearSeatSelection, whether or not a gesture is running. Someone who grabs a group, sees it going wrong and presses Esc loses the selection, and nothing in that branch puts the tiles back. A cancel key pressed halfway through a move should give back the state from before the move.

I want one record that covers all four actions. It holds the seat, both coordinates, the scale, the z order and hasPosition. One user action becomes one list of those records, taken before the action changes anything. Undo pops a list, captures the present state of the same seats for redo, and restores the old values. Redo is the same operation with the two stacks swapped, so a single method serves both directions and they cannot drift apart.

The alternative the code suggests is to extend _dragOrigins and _resizeOrigins and push those. I decide against it because the two lists have different shapes, the reset and the scale step have no equivalent, and the gesture code depends on their present form. A separate snapshot leaves that arithmetic alone. Storing deltas instead of values would also be fragile wherever a value is limited at a boundary, because subtracting the delta would not give back the old number.

Moves and resizes unfold over many mouse events, so they need a begin and an end. The snapshot is taken in beginSeatDrag and in the resize branch, in both cases before the zIndex loop, otherwise the remembered z order would already be the raised one. The natural end is endSeatDrag, which clears the gesture state and releases the mouse. That release may lead back into the same method; the pending snapshot is cleared before it is recorded, so a second pass finds nothing and no duplicate step appears.

Not every gesture changes something. Pressing the resize handle and letting go raises the tiles but leaves position and scale as they were. Recording that would give an undo step that appears to do nothing and would throw away the redo history. So an action counts only if at least one seat differs in x, y or scale. When one does, the whole list is kept, including seats that stayed put, because their z order may have changed too.

Take a seat at x 300, y 200, scale 100 and zIndex 4 that is dragged to x 350. Under the present lines, Ctrl+Z is no shortcut of the layout handler and the seat stays at 350. Under the new lines the snapshot holds 300, 200, 100 and 4; the end of the drag sees that x differs and stores it. Ctrl+Z puts all four values back and keeps the 350 state, with its raised zIndex, for Ctrl+Y. If the user presses Esc during the drag instead, the seat returns to 300, stays selected, and no undo step is created.

The scale step is a single call, so it captures its targets before the loop and records them only once something has changed. With two seats selected at 100 and 150 and a step up that changes both, the list holds 100 and 150, and undo gives each seat its own value back. That matters for mixed selections, where stepping down again need not reproduce a scale that was not one of the defined steps to begin with.

A scale step can also arrive while the mouse button is down, for example from the wheel during a drag. If it became its own entry, its snapshot would contain a position from the middle of the drag, and undoing would stop there. While a gesture is pending I therefore fold the step into it: seats the gesture already knows keep their earlier values, and any others are added. The gesture stays one step, and Esc takes back the whole of it. For the same reason, Ctrl+Z with the button held is swallowed without acting.

The reset touches every seat, so it snapshots all of them before its loop and records once the loop is done. Undoing it also restores hasPosition. It does not bring back the selection that the reset clears, since selection is not part of the layout, and history that changed the selection would surprise people in the ordinary case. After any restore, the selection text and the canvas extent are refreshed, just as the scale step does today.

The history must not outlive the editing session, because the values shown afterwards may have been saved or discarded. updateSeatToolbarUi already branches on _isEditingLayout in its visibility rules, so it is where I drop the stacks when editing is off. The mode switch probably always goes through it, as the toolbar depends on it, but that should be checked. endSeatDrag is also called from the code that handles seat editing, so recording a gesture checks _isEditingLayout as well, in case it runs after the mode has ended.

I put no limit on the number of steps. An entry is a small list of values, and everything is released when editing finishes. The records refer to Seat objects directly, as the existing origin lists do. If a refresh during editing replaces those objects, an undo would set values on seats no longer displayed; whether that can happen still has to be confirmed. Undo writes nothing to the database, so saving works on whatever the seats hold at that moment.

Tests should pin down that a move, a resize, a scale step and a reset each come back with exactly one Ctrl+Z, including zIndex, and return with either redo shortcut. A fresh change after an undo must empty the redo side, while a handle press without movement must not. Esc during a drag should restore the tiles and leave them selected, and a second Esc should clear the selection. Finally, leaving edit mode and entering it again should leave Ctrl+Z with nothing to do.

@@ -74,6 +74,7 @@
         {
             if (!string.IsNullOrEmpty(ordered[i]._id)) orderIndex[ordered[i]._id!] = i;
         }
+        beginLayoutGesture(seats);
         var extra = 0;
         foreach (var seat in seats)
         {
@@ -90,6 +91,7 @@
 
         clearSeatSelection();
         updateSeatCanvasExtent();
+        commitLayoutGesture();
         wLogger.log($"[Layout] Reset the seat positions. (count={seats.Count}, columns={columns})");
     }
 
@@ -127,6 +129,9 @@
         seatPickSeparator.Visibility = pickVisibility;
         btnSeatPickAll.Visibility = pickVisibility;
         seatPickCountText.Visibility = pickVisibility;
+
+        // 실행 취소 이력은 편집을 마치면 버린다.
+        if (!_isEditingLayout) clearLayoutHistory();
 
         updateAutoScaleUi();
         updateSnapGapUi();
@@ -197,7 +202,9 @@
     /// 좌석 영역 단축키:
     /// - 좌석 이동 드래그 중 Esc: 드래그 취소
     /// - 비편집 중: 좌석 선택 키 처리로 넘긴다
-    /// - 편집 중 Esc: 선택 해제 (DB에는 영향 없음)
+    /// - 편집 중 이동·리사이즈 도중 Esc: 그 동작만 취소 (선택은 유지)
+    /// - 편집 중 그 외의 Esc: 선택 해제 (DB에는 영향 없음)
+    /// - 편집 중 Ctrl+Z: 배치 변경 실행 취소, Ctrl+Y 또는 Ctrl+Shift+Z: 다시 실행
     /// - 편집 중 Ctrl+A: 전체 선택 토글
     /// </summary>
     private void onSeatLayoutKeyDown(object sender, KeyEventArgs e)
@@ -216,10 +223,11 @@
         }
 
         if (handleSnapAltKey(e)) return;
+        if (handleLayoutHistoryKey(e)) return;
 
         if (e.Key == Key.Escape)
         {
-            clearSeatSelection();
+            if (!cancelLayoutGesture()) clearSeatSelection();
             e.Handled = true;
             return;
         }
@@ -288,6 +296,7 @@
         {
             _resizeSeat = handleSeat;
             _resizeStartScale = handleSeat.layoutScalePercent;
+            beginLayoutGesture(seats.Where(i => i.isSelected)); // zIndex를 올리기 전 상태를 기억한다
             _resizeOrigins = seats.Where(i => i.isSelected).Select(i => (i, i.layoutScalePercent)).ToList();
             foreach (var (seat, _) in _resizeOrigins)
                 seat.zIndex = ++_zTop;
@@ -410,7 +419,121 @@
         _rubberBandBase = null;
         seatRubberBand.Visibility = Visibility.Collapsed;
         endSnap();
+        commitLayoutGesture();
         if (Mouse.Captured == seatScroll) seatScroll.ReleaseMouseCapture();
+    }
+
+    /// <summary>배치가 바뀌기 직전의 좌석 상태 (실행 취소용).</summary>
+    private sealed record SeatLayoutState(Seat seat, double x, double y, int scale, int zIndex, bool hasPosition)
+    {
+        /// <summary>좌석의 현재 위치나 배율이 기억한 값과 다른지 (z 순서만 다르면 변경으로 치지 않는다).</summary>
+        public bool isChanged => seat.layoutX != x || seat.layoutY != y || seat.layoutScalePercent != scale;
+    }
+
+    // 실행 취소/다시 실행 이력: 항목 하나가 사용자 동작 하나다.
+    private readonly Stack<List<SeatLayoutState>> _layoutUndo = new();
+    private readonly Stack<List<SeatLayoutState>> _layoutRedo = new();
+
+    // 진행 중인 동작(이동, 리사이즈, 초기화)의 시작 상태. 진행 중이 아니면 null.
+    private List<SeatLayoutState>? _layoutGesture;
+
+    private static List<SeatLayoutState> captureLayout(IEnumerable<Seat> targets) =>
+        targets.Select(i => new SeatLayoutState(i, i.layoutX, i.layoutY, i.layoutScalePercent, i.zIndex, i.hasPosition))
+            .ToList();
+
+    /// <summary>기억해 둔 상태를 좌석에 되돌려 놓는다 (저장은 하지 않음).</summary>
+    private void restoreLayout(List<SeatLayoutState> states)
+    {
+        foreach (var state in states)
+        {
+            state.seat.layoutX = state.x;
+            state.seat.layoutY = state.y;
+            state.seat.layoutScalePercent = state.scale;
+            state.seat.zIndex = state.zIndex;
+            state.seat.hasPosition = state.hasPosition;
+        }
+        updateSeatSelectionUi();
+        updateSeatCanvasExtent();
+    }
+
+    /// <summary>배치를 바꾸는 동작의 시작 상태를 기억한다. 좌석을 건드리기 전에 호출한다.</summary>
+    private void beginLayoutGesture(IEnumerable<Seat> targets)
+    {
+        commitLayoutGesture();
+        _layoutGesture = captureLayout(targets);
+    }
+
+    /// <summary>진행 중이던 동작을 실행 취소 이력에 남긴다 (진행 중이 아니면 아무것도 하지 않음).</summary>
+    private void commitLayoutGesture()
+    {
+        var before = _layoutGesture;
+        _layoutGesture = null;
+        if (before != null && _isEditingLayout) recordLayoutEdit(before);
+    }
+
+    /// <summary>진행 중인 동작을 취소하고 시작 상태로 되돌린다. 진행 중인 동작이 없으면 false.</summary>
+    private bool cancelLayoutGesture()
+    {
+        var before = _layoutGesture;
+        if (before == null) return false;
+
+        _layoutGesture = null; // endSeatDrag가 이력에 남기지 않도록 먼저 비운다
+        endSeatDrag();
+        restoreLayout(before);
+        return true;
+    }
+
+    /// <summary>
+    /// 변경 직전 상태를 실행 취소 이력에 쌓고 다시 실행 이력을 비운다. 실제로 바뀐 좌석이 없으면 남기지 않는다.
+    /// 다른 동작이 진행 중이면 그 동작에 합친다 (이미 기억한 좌석은 처음 상태를 유지).
+    /// </summary>
+    private void recordLayoutEdit(List<SeatLayoutState> before)
+    {
+        var gesture = _layoutGesture;
+        if (gesture != null)
+        {
+            var known = gesture.Select(i => i.seat).ToHashSet();
+            gesture.AddRange(before.Where(i => !known.Contains(i.seat)));
+            return;
+        }
+        if (!before.Any(i => i.isChanged)) return;
+
+        _layoutUndo.Push(before);
+        _layoutRedo.Clear();
+    }
+
+    /// <summary>한쪽 이력의 마지막 항목을 적용하고, 적용 직전 상태를 반대쪽 이력에 쌓는다.</summary>
+    private void stepLayoutHistory(Stack<List<SeatLayoutState>> from, Stack<List<SeatLayoutState>> to)
+    {
+        if (from.Count == 0) return;
+
+        var states = from.Pop();
+        to.Push(captureLayout(states.Select(i => i.seat)));
+        restoreLayout(states);
+    }
+
+    private void clearLayoutHistory()
+    {
+        _layoutGesture = null;
+        _layoutUndo.Clear();
+        _layoutRedo.Clear();
+    }
+
+    /// <summary>실행 취소/다시 실행 단축키를 처리한다. 해당 키였으면 true.</summary>
+    private bool handleLayoutHistoryKey(KeyEventArgs e)
+    {
+        var modifiers = Keyboard.Modifiers;
+        var isUndo = e.Key == Key.Z && modifiers == ModifierKeys.Control;
+        var isRedo = (e.Key == Key.Y && modifiers == ModifierKeys.Control) ||
+                     (e.Key == Key.Z && modifiers == (ModifierKeys.Control | ModifierKeys.Shift));
+        if (!isUndo && !isRedo) return false;
+
+        e.Handled = true;
+        if (_isPressed) return true; // 마우스를 누르고 있는 동안에는 이력을 움직이지 않는다
+
+        if (isUndo) stepLayoutHistory(_layoutUndo, _layoutRedo);
+        else stepLayoutHistory(_layoutRedo, _layoutUndo);
+        return true;
     }
 
     /// <summary>선택된 좌석의 시작 위치를 기억하고 맨 위로 올린 뒤 스냅을 준비한다.</summary>
@@ -419,6 +542,7 @@
         var selected = seats.Where(i => i.isSelected).ToList();
         if (selected.Count == 0) return;
 
+        beginLayoutGesture(selected);
         _dragOrigins = selected.Select(i => (i, i.layoutX, i.layoutY)).ToList();
         foreach (var seat in selected)
             seat.zIndex = ++_zTop;
@@ -483,6 +607,7 @@
     {
         if (!_isEditingLayout || delta == 0) return;
 
+        var before = captureLayout(targets);
         var changed = false;
         foreach (var seat in targets)
         {
@@ -494,6 +619,7 @@
             changed = true;
         }
         if (!changed) return;
+        recordLayoutEdit(before);
 
         updateSeatSelectionUi();
         updateSeatCanvasExtent(); // 타일 크기가 바뀌었으니 캔버스 크기도 다시 맞춘다.
